When a backup key that is already on the device is set again for a user, it is stored a second time, so the saved key string grows with repeats that are also offered to the platform backup. Setting a known key again should simply make it the newest one, held once. Other keys must keep their order, and the stored format must not change.

SetBackupKey reads the user's preference string and has two branches. If nothing is stored, the key is saved as it is; otherwise the stored string and the key are joined with BackupKeySeperator. The second branch never looks at what the string already holds. With "A;B" stored, setting "A" writes "A;B;A", and setting "B" writes "A;B;B". Each repeat lengthens the string for good, and NotifySystemToStoreBackupKeyWhenAllowed then offers it to the platform backup. The likely trigger is a user entering a saved key again during a restore, though I am inferring that.

The position of a key carries meaning: the comment on SetBackupKey says the newest key is always last after splitting. That rules out the simplest answer, which is to return early when the key is already known. With "A;B" stored, setting "A" would then leave "B" last, whereas today "A" ends up last. So I want to take the known key out of its old place and put it at the end. "A;B" plus "A" becomes "B;A", and "A;B" plus "B" stays "A;B". A key that is really new behaves as before: "A" plus "B" still gives "A;B".

I prefer to do this on write and not to filter repeats on read, because the stored string itself is what gets offered to the platform backup. A small private helper can build the new string, so SetBackupKey is left with one read, one write and the notification. The comment about both branches then stops being true and needs rewording, and the summary should describe the move to the end. The comparison should be ordinal, since keys that differ only in case are different keys.

A few edge cases matter. An empty preference still stores the given value untouched. If the string already holds repeats of the key being set, as in "A;B;A" plus "A", all of them collapse and the result is "B;A"; repeats of other keys stay until those keys are set again, so this is no general clean-up of old data. A value that itself contains the separator matches no single entry and is appended whole, just as it is now. The notification still runs on every call, even when the string comes out unchanged, so a platform backup that was skipped earlier gets another chance. The separator and the preference key are the same, so strings already saved remain readable.

The class is registered as a singleton behind IBackupKeyHandlingService, and the signature of SetBackupKey does not move, so that registration is unaffected. A test with a fake preference store should pin the written string for an empty store, for a new key, for a known key in first place, for a known key already last, and for a string with existing repeats. It should also check that the notification is made once per call in each case.

@@ -80,21 +80,15 @@
         }
 
         /// <summary>
-        /// Appends instead of overwriting: with "A" stored, adding "B" gives "A;B". The newest key
-        /// is therefore always last after splitting.
+        /// Appends instead of overwriting: with "A" stored, adding "B" gives "A;B". A key that is
+        /// already stored moves to the end instead of being stored twice: with "A;B" stored, adding
+        /// "A" gives "B;A". The newest key is therefore always last after splitting.
         /// </summary>
         public void SetBackupKey(Guid userId, string backupKey)
         {
             var prefBackupKey = preferenceStorageService.GetPreference(GetPreferenceKey(userId), string.Empty);
-            if(string.IsNullOrEmpty(prefBackupKey))
-            {
-                preferenceStorageService.SetPreferenceByValue(GetPreferenceKey(userId), backupKey);
-            }
-            else
-            {
-                preferenceStorageService.SetPreferenceByValue(GetPreferenceKey(userId), string.Join(BackupKeySeperator.ToString(), new string[] { prefBackupKey, backupKey }));
-            }
-            // Runs on both branches, so every change to the key string is offered to the platform
+            preferenceStorageService.SetPreferenceByValue(GetPreferenceKey(userId), AppendAsNewestKey(prefBackupKey, backupKey));
+            // Runs after every write, so every change to the key string is offered to the platform
             // backup (subject to the backup setting checked there).
             backupService.NotifySystemToStoreBackupKeyWhenAllowed(userId);
         }
@@ -374,6 +368,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the preference string with the given key in last place. Earlier occurrences of
+        /// that key are dropped; all other keys keep their order.
+        /// </summary>
+        private string AppendAsNewestKey(string storedKeys, string backupKey)
+        {
+            if (string.IsNullOrEmpty(storedKeys)) { return backupKey; }
+
+            var keys = storedKeys.Split(BackupKeySeperator)
+                .Where(key => !string.Equals(key, backupKey, StringComparison.Ordinal))
+                .ToList();
+            keys.Add(backupKey);
+
+            return string.Join(BackupKeySeperator.ToString(), keys);
+        }
+
         private string GetPreferenceKey(Guid userId)
         {
             return PreferenceKeys.GetBackupKey(userId);
